The watermark tests mostly check only the first item of everything they set up. The station scan is tried with one DaysPerStation value in one month, and only the first station's images are loaded. The template has a single row, so matching a station by name cannot be told apart from taking the first row. Only one flat photo has lines. A regression that pairs rows with stations by position, miscounts date groups, or mixes up the lines of different photos would still pass. The tests should check every station, row and photo they create, and follow a CSV template through to scanned folders.

The class builds watermark text from two sources: the list of station folders and a template of rows. It does this in station mode and in flat mode. The header comment says that template rows are matched to a station by name. It also says that ScanFolder turns subfolders into dated stations. The tests set up several items each time, but most assertions only look at the first item. A whole group of plausible regressions slips through that gap.

Start with the scan test. It uses stations C, A and B with DaysPerStation 2 and expects days 1, 1 and 2. That is one point on the rule "station i gets StartDate plus i / DaysPerStation days". An implementation that adds one day per station, or one that never advances the date, would fail it. But so would the correct rule written slightly differently, and a rule that only works when the group size divides into the station count is not pinned down. I want a theory over four stations, D, B, A and C, written out of order on purpose so that sorting still matters. It runs three group sizes. With DaysPerStation 1 the days should be 1, 2, 3 and 4. With 3 they should be 1, 1, 1 and 2, where the last group is a partial group of one. With 4 every station falls on day 1, because a single group covers all of them. Each case also asserts the folder order A, B, C, D and that every date stays in May.

Dates that cross a month end are untested. The only checks compare Date.Day, so a bug that builds dates from day numbers could not be seen within May. Such a bug might turn April 30 plus one into an invalid day 31, or wrap back to the start of the month. A separate fact starts on 2024-04-30 with DaysPerStation 1 and three stations. It expects the full dates April 30, May 1 and May 2, compared as DateTime values and not only as day numbers. StationInfo.Date is a DateTime, since the tests already read .Day from it and assign new DateTime values to it, so comparing whole dates is safe.

In the same scan test, LoadStationImages is only called for vm.Stations[0]. If images were loaded from the wrong subfolder, say always the first one, nothing would notice. MakeStations gives every station folder exactly one 1.jpg and one notes.txt. So I can loop over all scanned stations, load each one's images and assert that each gets exactly { "1.jpg" }. The existing check on the first station is kept inside that loop.

The TemplateReader test builds a second row, B, in both the workbook and the CSV, and the blank CSV line is meant to be skipped. Today it only asserts Count == 2 and the contents of Rows[0]. If the reader kept the blank CSV line and dropped the B line, or if the xlsx reader dropped row 3 because its other cells are empty, Count alone would not always catch it. I add a check that Rows[1][0] is "B" for both formats. I deliberately do not assert the length of Rows[1]. The workbook row has only one written cell and the CSV row has three fields, two of them empty, so the two formats may well differ in length there. That difference is not something the tests should fix in place.

The BuildWatermarkText test is where positional matching hides best. The template has one row, A, and station A asks for it. Take GetRowData(a) under a correct name lookup and under a broken "first row" lookup: both give ["A", "116.5", "39.9"], so the test cannot tell them apart. My plan is to put a second row, C with 117.2 and 40.1, in front of A. With that order, name matching still gives A its own coordinates. A first-row lookup would produce "C\n经度:117.2 纬度:40.1 \n…" for station A, and the existing assertion would fail. I also add a station C dated 2024-05-05 and expect "C\n经度:117.2 纬度:40.1 \n2024/05/05 2024-05-05 C". The trailing space before the newline is there because {4} has no column behind it and is filled with empty text, as the A case already shows. Station B still has no row, so the assertions that GetRowData(b) is null and that its text is "\n经度: 纬度: \n2024/05/04 2024-05-04 B" stay valid unchanged.

What is missing most is a test where the pieces meet. Every station-mode test builds StationInfo objects or TemplateData by hand. Nothing feeds a template read from disk into scanned folders. I add one fact that writes a CSV with rows C then A and no row for B. It reads that CSV through TemplateReader.Read into Template, scans A, B and C with DaysPerStation 1 from May 1, and builds the text for every station with a compact pattern, "{1} {2},{3} {date} {folder}". The expected texts are "A 116.5,39.9 2024-05-01 A", " , 2024-05-02 B" and "C 117.2,40.1 2024-05-03 C". A positional matcher would give A the coordinates 117.2,40.1 and give B those of A, so the comment beside the CSV spells out why the rows are out of order. The test also asserts that GetRowData for the middle station is null, which connects the empty fields in the B text to the missing row and not to an empty one.

I set Template and WatermarkTemplate in the object initializer, as the existing test does, rather than after the scan. That way I only rely on the initializer form already used in the file. The CSV sits directly under the temporary root, not under the "main" folder that MakeStations creates, so it never shows up as a station or a photo.

Building every station's text is needed in that test and is a natural thing for further tests to want. So I add a small private static helper next to MakeStations that maps vm.Stations through BuildWatermarkText and GetRowData into an array. It uses only calls the tests already make, in the same way. I keep the existing BuildWatermarkText test on explicit per-station calls, because it works with hand-made StationInfo objects that are not in Stations.

In flat mode, the round-trip test sets lines only on the first photo and checks that the second comes back empty. That is a useful check and it stays. But it cannot detect lines shifted to the wrong row, truncated to the first photo's count, or padded from a neighbour. I add a separate round trip over three files, c.jpg, a.jpg and b.png, in a folder of their own. After ScanFlatFolder sorts them by name, each gets a different number of lines: one, three and two. After ExportFlatTemplate and LoadFlatTemplate into a fresh model, each photo must come back with exactly its own lines in order. Every FilePath must equal the loading folder combined with the file name, which widens the existing first-photo check to all photos.

The new flat case uses its own folder and workbook name, "flat2" and "flat2.xlsx". It does not interfere with the existing one, although each test already gets its own temporary root anyway. I keep the existing flat test unchanged, including its check that loading a missing workbook clears the photos.

The ProcessBatch test already covers the two early returns its header describes, and none of this work touches batch output. I leave it alone.

Finally, the header comment summarises what the file tests. It should now mention that dates run across month ends in DaysPerStation groups, that matching is by name and not by position, the end-to-end CSV check, and that flat mode keeps the lines of every photo. No existing assertion is loosened or removed. The only changes to existing checks are the first-station image check growing into a loop over all stations, and the single-row template gaining a leading C row that station A must skip past.

@@ -1,8 +1,10 @@
 /*
  * Tests WatermarkViewModel and TemplateReader against real files under a temporary folder. In
- * station mode, ScanFolder turns subfolders into dated stations. Template rows are then matched to
- * a station by name, and their columns fill the watermark tokens. In flat mode, the photos of one
- * folder are exported to a workbook with their text lines and loaded back. ProcessBatch must
+ * station mode, ScanFolder turns subfolders into dated stations, one day per DaysPerStation
+ * stations, running across month ends. Template rows are then matched to a station by name, not by
+ * position, and their columns fill the watermark tokens; this is also checked end to end from a CSV
+ * template onto scanned folders. In flat mode, the photos of one folder are exported to a workbook
+ * with their text lines and loaded back, with the lines of every photo kept. ProcessBatch must
  * return early, writing nothing, when there is nothing to process or it is already cancelled.
  */
 using ClosedXML.Excel;
@@ -39,6 +41,13 @@
         return main;
     }
 
+    /// <summary>
+    /// Builds the watermark text of every scanned station, in station order, so tests can compare
+    /// all of them at once instead of only the first.
+    /// </summary>
+    private static string[] BuildAll(WatermarkViewModel vm) =>
+        vm.Stations.Select(s => vm.BuildWatermarkText(s, vm.GetRowData(s))).ToArray();
+
     [Fact]
     public void ScanFolder_OrdersStationsAndAddsADayPerGroup()
     {
@@ -55,13 +64,55 @@
         // May 1, and C (index 2) gets May 2.
         Assert.Equal(new[] { 1, 1, 2 }, vm.Stations.Select(s => s.Date.Day));
 
-        vm.LoadStationImages(vm.Stations[0]);
-        Assert.Equal(new[] { "1.jpg" }, vm.Stations[0].Images.Select(Path.GetFileName));
+        // Every station loads the images of its own folder only.
+        foreach (var station in vm.Stations)
+        {
+            vm.LoadStationImages(station);
+            Assert.Equal(new[] { "1.jpg" }, station.Images.Select(Path.GetFileName));
+        }
 
         // Called before any folder is chosen
         var empty = new WatermarkViewModel();
         empty.ScanFolder();
         Assert.Empty(empty.Stations);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2, 3, 4 })]
+    [InlineData(3, new[] { 1, 1, 1, 2 })]
+    [InlineData(4, new[] { 1, 1, 1, 1 })]
+    public void ScanFolder_DatesEveryStationByItsGroup(int daysPerStation, int[] expectedDays)
+    {
+        var vm = new WatermarkViewModel
+        {
+            FolderPath = MakeStations("D", "B", "A", "C"),
+            StartDate = new DateTime(2024, 5, 1),
+            DaysPerStation = daysPerStation
+        };
+        vm.ScanFolder();
+
+        // Station i gets StartDate plus i / DaysPerStation days, counted in sorted folder order, and
+        // a last group smaller than DaysPerStation still gets a day of its own.
+        Assert.Equal(new[] { "A", "B", "C", "D" }, vm.Stations.Select(s => s.FolderName));
+        Assert.Equal(expectedDays, vm.Stations.Select(s => s.Date.Day));
+        Assert.All(vm.Stations, s => Assert.Equal(5, s.Date.Month));
+    }
+
+    [Fact]
+    public void ScanFolder_DatesRunPastTheEndOfTheMonth()
+    {
+        var vm = new WatermarkViewModel
+        {
+            FolderPath = MakeStations("A", "B", "C"),
+            StartDate = new DateTime(2024, 4, 30),
+            DaysPerStation = 1
+        };
+        vm.ScanFolder();
+
+        // The dates are whole calendar days, so April 30 is followed by May 1 and May 2 rather than
+        // by a day 31 or a wrap back to April 1.
+        Assert.Equal(new[] { new DateTime(2024, 4, 30), new DateTime(2024, 5, 1), new DateTime(2024, 5, 2) },
+            vm.Stations.Select(s => s.Date));
     }
 
     [Fact]
@@ -91,6 +142,8 @@
             Assert.Equal(new[] { "站名", "经度", "纬度" }, t.Headers);
             Assert.Equal(2, t.Count);
             Assert.Equal(new[] { "A", "116.5", "39.9" }, t.Rows[0]);
+            // The second row keeps its station name even though its other cells are empty.
+            Assert.Equal("B", t.Rows[1][0]);
         }
 
         // A missing file and a file that is not a workbook both give an empty template rather than
@@ -108,20 +161,51 @@
             Template = new TemplateData
             {
                 Headers = { "站名", "经度", "纬度" },
-                Rows = { new[] { "A", "116.5", "39.9" } }
+                // C comes first, so A only gets its own coordinates if rows are matched by name.
+                Rows = { new[] { "C", "117.2", "40.1" }, new[] { "A", "116.5", "39.9" } }
             },
             WatermarkTemplate = "{1}\n经度:{2} 纬度:{3} {4}\n{date:yyyy/MM/dd} {date} {folder}"
         };
         var a = new StationInfo { FolderName = "A", Date = new DateTime(2024, 5, 3) };
         var b = new StationInfo { FolderName = "B", Date = new DateTime(2024, 5, 4) };
+        var c = new StationInfo { FolderName = "C", Date = new DateTime(2024, 5, 5) };
 
         Assert.Equal("A\n经度:116.5 纬度:39.9 \n2024/05/03 2024-05-03 A",
             vm.BuildWatermarkText(a, vm.GetRowData(a)));
+        Assert.Equal("C\n经度:117.2 纬度:40.1 \n2024/05/05 2024-05-05 C",
+            vm.BuildWatermarkText(c, vm.GetRowData(c)));
 
         // B has no row, so GetRowData returns null. BuildWatermarkText still accepts it, fills
         // every column token with empty text and keeps the date and folder tokens.
         Assert.Null(vm.GetRowData(b));
         Assert.Equal("\n经度: 纬度: \n2024/05/04 2024-05-04 B", vm.BuildWatermarkText(b, vm.GetRowData(b)));
+    }
+
+    [Fact]
+    public void StationMode_CsvTemplateFillsEveryScannedStationByName()
+    {
+        var csv = Path.Combine(_root, "stations.csv");
+        // The rows are out of folder order and B has none, so a match by position would give A the
+        // coordinates of C and B those of A.
+        File.WriteAllText(csv, "站名,经度,纬度\nC,117.2,40.1\nA,116.5,39.9\n");
+
+        var vm = new WatermarkViewModel
+        {
+            FolderPath = MakeStations("A", "B", "C"),
+            StartDate = new DateTime(2024, 5, 1),
+            DaysPerStation = 1,
+            Template = TemplateReader.Read(csv),
+            WatermarkTemplate = "{1} {2},{3} {date} {folder}"
+        };
+        vm.ScanFolder();
+
+        Assert.Null(vm.GetRowData(vm.Stations[1]));
+        Assert.Equal(new[]
+        {
+            "A 116.5,39.9 2024-05-01 A",
+            " , 2024-05-02 B",
+            "C 117.2,40.1 2024-05-03 C"
+        }, BuildAll(vm));
     }
 
     [Fact]
@@ -155,6 +239,33 @@
     }
 
     [Fact]
+    public void FlatTemplate_ExportThenLoad_KeepsTheLinesOfEveryPhoto()
+    {
+        var folder = Path.Combine(_root, "flat2");
+        Directory.CreateDirectory(folder);
+        foreach (var f in new[] { "c.jpg", "a.jpg", "b.png" })
+            File.WriteAllText(Path.Combine(folder, f), "x");
+
+        var vm = new WatermarkViewModel { FolderPath = folder };
+        vm.ScanFlatFolder();
+        vm.FlatPhotos[0].Lines = new() { "一" };
+        vm.FlatPhotos[1].Lines = new() { "二", "三", "四" };
+        vm.FlatPhotos[2].Lines = new() { "五", "六" };
+
+        var xlsx = Path.Combine(_root, "flat2.xlsx");
+        vm.ExportFlatTemplate(xlsx);
+
+        var loaded = new WatermarkViewModel { FolderPath = folder };
+        loaded.LoadFlatTemplate(xlsx);
+        // Each photo gets back its own lines, in order, however many lines its neighbours have.
+        Assert.Equal(new[] { "a.jpg", "b.png", "c.jpg" }, loaded.FlatPhotos.Select(p => p.FileName));
+        Assert.Equal(new[] { "一" }, loaded.FlatPhotos[0].Lines);
+        Assert.Equal(new[] { "二", "三", "四" }, loaded.FlatPhotos[1].Lines);
+        Assert.Equal(new[] { "五", "六" }, loaded.FlatPhotos[2].Lines);
+        Assert.All(loaded.FlatPhotos, p => Assert.Equal(Path.Combine(folder, p.FileName), p.FilePath));
+    }
+
+    [Fact]
     public async Task ProcessBatch_NothingToDoOrCancelled_ReturnsWithoutWriting()
     {
         var output = Path.Combine(_root, "out");
